The test helper that answers dialogs gives every message box the same answer, taken from a single Answer flag. When one user action opens several message boxes in a row, such as a confirmation followed by a second question, a test cannot say yes to the first and no to the second. It cannot change the flag in between, because its own code is blocked until the boxes close. Tests should be able to give a sequence of answers, one per message box in opening order, with Answer still used once the sequence runs out. They should also be able to check which button each box actually received.

Today the helper polls Application.OpenForms on a WinForms timer every 30 ms. Any visible modal form that carries the private msgbox_text field is treated as a message box. Its text goes into Messages, msgbox_buttons is read, and the form's DialogResult is set from the single public bool Answer. True gives Yes on YesNo and YesNoCancel boxes and OK otherwise. False gives No on the yes/no kinds, OK on an OK-only box, and Cancel on the rest. Forms without that field go to OnForm.

The weakness is timing. The code under test runs on the same UI thread as the test, so while one click is inside ShowDialog, the only thing running on the test's side is this timer tick. A test can set d.Answer = false before the click, which existing tests do, but it cannot flip Answer between two message boxes raised by that one click. Any flow that asks "are you sure?" and then a follow-up question can only be tested with both answered the same way. That leaves half of such branches out of reach.

I want an ordered list of answers that is used up one per message box. When it is empty, Answer applies as it does now. A Queue<bool> fits this directly: dequeue if there is anything, otherwise fall back to the flag. I make it public and readonly, next to Messages, so a test can enqueue before or between actions. It can also assert afterwards that the queue is empty, which shows every planned answer was actually asked for. For the common case I add a params bool[] constructor that enqueues its arguments. A test can then write new Dialogs(true, false) in a using statement. The parameterless constructor stays as it is. Overload resolution prefers it for new Dialogs() and for the object-initializer form with OnForm, because a non-expanded applicable candidate beats a params expansion. So existing callers bind exactly as before. The new constructor chains to the old one, so the timer is wired up once.

I also considered queuing DialogResult values instead of bools. That would allow a Cancel on a YesNoCancel box, which neither the flag nor a bool queue can produce. But it makes every test spell out the button kind, and it needs handling for results that do not match the box. The bool keeps the same vocabulary as Answer, agree or refuse, and reuses the existing mapping unchanged. That is what I want here.

To keep that mapping in one place, I move the button logic out of Tick into a small private static method that takes the buttons and a bool and returns the DialogResult. Its body has the same two branches with the same conditions as today, so for any given answer each box kind gets exactly the result it gets now. Tick then picks the answer, asks for the result, and assigns it to the form.

The second half of the request is being able to see what each box received. Messages only keeps text. With a queue it is worth checking that the right answer landed on the right box, and when Answer is false the OK-only case quietly becomes OK rather than a refusal. So I keep a public List<DialogResult> named Results and append to it right after Messages gets its entry. The two lists stay index-aligned, and I say so in its doc comment. Messages itself is filled exactly as before, so assertions such as an empty Messages, or comparing Messages after skipping the first, are unaffected.

Take a click that raises two YesNo boxes and then an OK box, with the test built as new Dialogs(false, true) and Answer left true. Under the present lines all three boxes get Yes, Yes, OK, and there is no way to get No on the first. Under the new lines the first box dequeues false and gets No. The second dequeues true and gets Yes. The queue is then empty, so the OK box falls back to Answer and gets OK. Results holds No, Yes, OK in that order, and Answers is empty. With no queued answers and Answer set to false, a YesNo box gets No and an OK box gets OK, the same as the current code gives.

Forms sent to OnForm do not touch the queue. Only message boxes consume answers, so a password prompt or a file dialog between two message boxes does not shift the sequence. Everything happens on the UI thread through the WinForms timer, so an unsynchronised Queue and List are fine. A test that enqueues more answers than boxes appear simply leaves the rest in Answers. I do not throw from Dispose, because that would hide the real failure when a using block exits on an exception. Checking the leftovers stays an explicit assertion in the test.

The class summary currently says message boxes get Answer. That becomes incomplete, so I reword it to say they get the next queued answer, or Answer once none is left. The new members get short doc comments in the same style as the rest of the file.

A test for this should use a flow with two consecutive yes/no questions from one click. It should pin down that new Dialogs(false, true) reaches the branch that only a No followed by a Yes can reach, and that Results equals No then Yes. It should also check that Answers is empty afterwards. A second, simpler case should confirm that with an empty queue the results match Answer exactly as before, OK-only boxes included.

@@ -10,12 +10,17 @@
 {
     /// <summary>
     /// Answers the dialogs that the code under test opens, as a user would: message boxes get
-    /// Answer (Yes/OK or No/Cancel) and their texts are kept; any other modal form goes to OnForm.
+    /// the next of Answers, or Answer once none is left (Yes/OK or No/Cancel), and their texts
+    /// and results are kept; any other modal form goes to OnForm.
     /// </summary>
     public sealed class Dialogs : IDisposable
     {
         public readonly List<string> Messages = new List<string>();
         public bool Answer = true;
+        /// <summary>Answers for the coming message boxes, one each in the order they open; Answer takes over when it runs dry.</summary>
+        public readonly Queue<bool> Answers = new Queue<bool>();
+        /// <summary>The result each message box was given, in the same order as Messages.</summary>
+        public readonly List<DialogResult> Results = new List<DialogResult>();
         public Action<Form> OnForm;
         private readonly Timer timer = new Timer { Interval = 30 };
 
@@ -23,6 +28,12 @@
         {
             timer.Tick += Tick;
             timer.Start();
+        }
+
+        /// <summary>Starts answering, giving the first message boxes these answers in turn.</summary>
+        public Dialogs(params bool[] answers) : this()
+        {
+            foreach (bool a in answers) Answers.Enqueue(a);
         }
 
         private void Tick(object sender, EventArgs e)
@@ -38,10 +49,19 @@
                 }
                 Messages.Add((string)text.GetValue(f));
                 var buttons = (MessageBoxButtons)f.GetType().GetField("msgbox_buttons", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
-                bool yesNo = buttons == MessageBoxButtons.YesNo || buttons == MessageBoxButtons.YesNoCancel;
-                if (Answer) f.DialogResult = yesNo ? DialogResult.Yes : DialogResult.OK;
-                else f.DialogResult = yesNo ? DialogResult.No : (buttons == MessageBoxButtons.OK ? DialogResult.OK : DialogResult.Cancel);
+                bool answer = Answers.Count > 0 ? Answers.Dequeue() : Answer;
+                DialogResult result = Result(buttons, answer);
+                Results.Add(result);
+                f.DialogResult = result;
             }
+        }
+
+        /// <summary>The button a user picks on a box with these buttons: Yes/OK to agree, No/Cancel to refuse (an OK-only box can only be OK'd).</summary>
+        private static DialogResult Result(MessageBoxButtons buttons, bool answer)
+        {
+            bool yesNo = buttons == MessageBoxButtons.YesNo || buttons == MessageBoxButtons.YesNoCancel;
+            if (answer) return yesNo ? DialogResult.Yes : DialogResult.OK;
+            return yesNo ? DialogResult.No : (buttons == MessageBoxButtons.OK ? DialogResult.OK : DialogResult.Cancel);
         }
 
         /// <summary>Every control inside parent, at any depth.</summary>
